When a map install or removal is stopped on purpose (the user cancels it, or the game folder changes mid-run), the maps page treats that as a failure. It logs an error and shows the "can't download/remove maps" dialog. A deliberate stop should end quietly. Real failures should still be reported as they are today.

Both `InstallCurrentMaps` and `UninstallCurrentMaps` wrap the service call in a single `catch (Exception ex)`. That catch logs an error and shows `Error.CantDownloadMaps` or `Error.CantRemoveMaps`. The action runs on `_mapsActionTokenManager.Token`, and that token gets cancelled in two ordinary ways. One is `CancelMapsAction`, which is handed to the task through `SetCancellationAction`, probably what the progress panel's cancel triggers. The other is `OnPathChanged`, which cancels the action token before re-verifying a new folder. A cancelled task most likely surfaces as an `OperationCanceledException`. That exception falls into the generic catch, so a user who presses cancel is told the download failed, and the log records an error for something intended.

My fix is to capture the action token in a local right before the `try`. Nothing is awaited between the `Reset()` and that point, so it is the same token the service receives. I pass that local to the service and add an earlier `catch (OperationCanceledException) when (actionToken.IsCancellationRequested)` that only logs at information level. I filter on the captured token rather than reading `_mapsActionTokenManager.Token` inside the catch. By then `CancelAndDispose` has run, and the manager may already hand out a different or disposed source. `IsCancellationRequested` on a token whose source is disposed still reads correctly. I also keep the filter instead of catching every `OperationCanceledException`. A cancellation that comes from somewhere else, such as a timeout inside a download, is still a failure the user should hear about, and it keeps going to the existing handler.

The `finally` block does not change. `CancelMapsAction` still clears `ActionInProgress`, and `VerifyMaps` still runs, so a partly installed set of maps gets its real states shown after a cancel. After a path change, that `VerifyMaps` call returns early because `FirstVerifyInProgress` is set by the new first verify. That is also unchanged.

Example: the user starts "install all", then cancels halfway. Today the result is an `Error` log entry plus the "can't download maps" dialog. With the new handler it produces one information entry, no dialog, and a verify afterwards. If the service instead throws an `IOException` while the token is not cancelled, both versions log the error and show the dialog. A test should cover both cases for install and removal: the cancelled case shows no dialog and the uncancelled failure still does.

@@ -315,15 +315,22 @@
         }
 
         var mapIds = Maps.Select(m => m.Id).ToArray();
+        // Kept locally, since the manager's token is disposed and replaced once the action ends.
+        var actionToken = _mapsActionTokenManager.Token;
         try
         {
             // CancelMapsAction is handed to the task as its cancellation action, so cancelling it
             // also clears the flag.
             await _mapManagerService.InstallMapsAsync(Config.CacheFolder,
-                    Options.CurrentDir!.MapsDir, _mapsActionTokenManager.Token, mapIds)
+                    Options.CurrentDir!.MapsDir, actionToken, mapIds)
                 .SetCancellationAction(CancelMapsAction)
                 .AttachToProgressViewModel(_progressTasksViewModel)
                 .InternalTask;
+        }
+        catch (OperationCanceledException) when (actionToken.IsCancellationRequested)
+        {
+            // A deliberate stop (cancel or path change) is not a failure, so no error dialog.
+            Log.Information("Current maps installation cancelled");
         }
         catch (Exception ex)
         {
@@ -350,13 +357,18 @@
         _mapsVerifyTokenManager.CancelAndDispose();
 
         var mapIds = Maps.Select(m => m.Id).ToArray();
+        var actionToken = _mapsActionTokenManager.Token;
         try
         {
             await _mapManagerService.UninstallMapsAsync(Options.CurrentDir!.MapsDir,
-                    _mapsActionTokenManager.Token, mapIds)
+                    actionToken, mapIds)
                 .SetCancellationAction(CancelMapsAction)
                 .AttachToProgressViewModel(_progressTasksViewModel)
                 .InternalTask;
+        }
+        catch (OperationCanceledException) when (actionToken.IsCancellationRequested)
+        {
+            Log.Information("Current maps uninstallation cancelled");
         }
         catch (Exception ex)
         {
